Layer, block and polyline records carry their DXF group 70 flags only as a raw integer. Anyone who needs to know whether a layer is frozen or locked, whether a block is anonymous or an external reference, or whether a polyline is closed, 3D or a mesh has to know the bit values and test them by hand. Only the closed-polyline bit is documented at all. These records should expose the common flag meanings as readable yes/no values. The raw Flags value has to stay available and unchanged, and nothing that is saved or serialized today may change.

DL_LayerData, DL_BlockData and DL_PolylineData each store an int Flags property filled from the record's group 70. Nothing in these classes says what the bits mean, except a one-line summary on the polyline constructor that says bit 0 marks a closed polyline. The polyline renderer tests `(data.Flags & 0x1) != 0` itself. Any future check, such as skipping a frozen layer or recognising a 3D polyline, would have to repeat the same kind of magic-number test somewhere else. The meanings belong to the data records, so this is where they should be named.

I want named boolean accessors for the bits that matter when drawing. For layers, bit 0 (0x1) is frozen and bit 2 (0x4) is locked. Bit 1 (0x2) means "frozen by default in new viewports", which is not the same as frozen, so I leave it out to avoid confusion. For blocks, 0x1 is anonymous, 0x2 means the block has attribute definitions, and 0x4 is an external reference. For polylines, 0x1 is closed, 0x8 is a 3D polyline, 0x10 is a 3D polygon mesh and 0x40 is a polyface mesh. The polygon-mesh and polyface-mesh bits also explain the existing M and N counts, which only make sense for meshes.

The properties will be get-only and computed from Flags. I considered adding setters that toggle the bits, which would need a small bit helper on DL_Entity. Read/write public properties, however, would be picked up by an XML-style serializer and would change the stored shape of these classes. Get-only computed properties add no fields, so binary serialization of the [Serializable] types is unaffected, and they add no writable members that a property-based serializer would emit. Flags stays the single source of truth. A caller that wants to change a bit still writes Flags, and the booleans follow it automatically.

I also considered a [Flags] enum per record type. That would make the Flags property type-unsafe to change, because the parser constructs these records with ints and the constructors take int pFlags / lFlags / bFlags. Keeping int and adding boolean views is fully compatible. Every existing constructor call and every `Flags & 0x1` test keeps compiling and keeps getting the same value.

Examples for layers: a layer with Flags 5 gives IsFrozen true and IsLocked true, because 5 is 0x1 | 0x4. A layer with Flags 2 gives both false, because only the viewport-default bit is set. Examples for polylines: a polyline with Flags 9 gives IsClosed true and Is3DPolyline true, while IsPolygonMesh and IsPolyfaceMesh are false. A polyline with Flags 0 gives all four false, the same answer `(data.Flags & 0x1) != 0` gives today for closedness. A block with Flags 4 reports IsExternalReference true and IsAnonymous false.

The constructor summary on DL_PolylineData says only that bit 0 marks a closed polyline. That is still true, but it becomes incomplete once several bits are named. I will rewrite it to say that Flags holds the group 70 bits and to point at the accessors. Each new property gets its own summary naming its bit, matching the style of the existing Find summaries on the containers.

On edge cases, negative or unexpected Flags values just produce whatever bits happen to be set, the same as the manual test would. I do not validate or mask Flags, because the parser's value should be passed through untouched. Overlay references set 0x8 in addition to 0x4 in practice, so IsExternalReference checks only 0x4 and covers both attached and overlaid references.

No other file has to change for this to be useful. The polyline renderer could later switch to IsClosed, but that is a separate decision and it behaves identically either way. A test should build each record with a few flag values (0, a single bit, and combinations like 5 or 9) and check every accessor. It should also confirm that Flags itself reads back the constructor argument unchanged.

@@ -51,6 +51,18 @@
 
         public string Name { get; set; }
         public int Flags { get; set; }
+
+        /// <summary>Bit 0 (0x1) of Flags: the layer is frozen.</summary>
+        public bool IsFrozen
+        {
+            get { return (Flags & 0x1) != 0; }
+        }
+
+        /// <summary>Bit 2 (0x4) of Flags: the layer is locked.</summary>
+        public bool IsLocked
+        {
+            get { return (Flags & 0x4) != 0; }
+        }
     }
 
     [Serializable]
@@ -71,6 +83,24 @@
         public double BasePointY { get; set; }
         public double BasePointZ { get; set; }
         public DL_EntityContainer EntityContainer { get; set; } = new DL_EntityContainer();
+
+        /// <summary>Bit 0 (0x1) of Flags: the block is anonymous.</summary>
+        public bool IsAnonymous
+        {
+            get { return (Flags & 0x1) != 0; }
+        }
+
+        /// <summary>Bit 1 (0x2) of Flags: the block has attribute definitions.</summary>
+        public bool HasAttributeDefinitions
+        {
+            get { return (Flags & 0x2) != 0; }
+        }
+
+        /// <summary>Bit 2 (0x4) of Flags: the block is an external reference.</summary>
+        public bool IsExternalReference
+        {
+            get { return (Flags & 0x4) != 0; }
+        }
     }
 
     [Serializable]
@@ -177,7 +207,10 @@
     [Serializable]
     public class DL_PolylineData : DL_Entity
     {
-        /// <summary>Bit 0 of Flags marks a closed polyline.</summary>
+        /// <summary>
+        /// Flags holds the DXF group 70 bits; bit 0 marks a closed polyline. See IsClosed,
+        /// Is3DPolyline, IsPolygonMesh and IsPolyfaceMesh.
+        /// </summary>
         public DL_PolylineData(int pNumber, int pMVerteces, int pNVerteces, int pFlags)
         {
             Number = pNumber;
@@ -191,6 +224,30 @@
         public int N { get; set; }
         public int Flags { get; set; }
         public List<DL_VertexData> Vertices { get; set; } = new List<DL_VertexData>();
+
+        /// <summary>Bit 0 (0x1) of Flags: the polyline is closed.</summary>
+        public bool IsClosed
+        {
+            get { return (Flags & 0x1) != 0; }
+        }
+
+        /// <summary>Bit 3 (0x8) of Flags: the polyline is a 3D polyline.</summary>
+        public bool Is3DPolyline
+        {
+            get { return (Flags & 0x8) != 0; }
+        }
+
+        /// <summary>Bit 4 (0x10) of Flags: the polyline is a 3D polygon mesh (M by N vertices).</summary>
+        public bool IsPolygonMesh
+        {
+            get { return (Flags & 0x10) != 0; }
+        }
+
+        /// <summary>Bit 6 (0x40) of Flags: the polyline is a polyface mesh.</summary>
+        public bool IsPolyfaceMesh
+        {
+            get { return (Flags & 0x40) != 0; }
+        }
     }
 
     [Serializable]
